An administrator who runs an in-house update server can list its addresses in update-source.json, yet the client still goes on to the saved redirect, the saved mirrors and the built-in address. Only the GitHub route has a switch in that file. On a closed network this means needless attempts at outside hosts. Let the file turn off each of those three groups separately, with "redirect", "mirrors" and "defaults" set to false, the same way "github" is written. The user's own setting must always count, and files without these keys must behave as they do now.

Resolve builds its list in a fixed sequence: the user setting, the sources from the config file, the saved redirect, the mirrors, and finally everything in Defaults. The only conditions along the way are whether there is a file, whether the redirect is blank and whether the mirrors are null. Nothing in the config influences the last three groups, and the comment above the last loop says outright that defaults are always appended unless one already appeared earlier.

The config file does already have the notion of opting out. ReadConfig looks for a boolean under "github" and stores it in GithubFallback. The header says that flag is carried for callers and that Resolve adds no GitHub address, so the switch does nothing to the list Resolve returns. An administrator who sets it to false has closed one route and still has three groups they cannot touch.

Take a file with one directory address under "sources" and "defaults" set to false, with a blank user setting, no redirect and null mirrors. Today the "defaults" key is never looked up, so Resolve gives two entries: the file's address finished with versions.json, then the built-in one. With the new flags the last loop does not run, and the list holds just the file's address. That is what the author of such a file would expect.

A second example shows why one switch is not enough. Suppose the same file is used, a redirect and two mirrors are saved, and all the addresses are distinct. The present lines give five entries: file, redirect, two mirrors, built-in address. If the file sets "redirect" and "mirrors" to false and leaves "defaults" out, the new lines give two: the file's address and the built-in one. If it sets only "mirrors" to false, three remain, in the same relative order as before.

I considered a single key meaning that only this file's sources count. It is shorter to write, but it ties together things an administrator may want to separate, such as keeping the mirrors while dropping the built-in address. Three flags line up with items three to five of the order documented above Resolve, and each reads like the existing "github" key. I also considered letting an empty "sources" array mean something special, but ReadConfig treats a file without a usable source as no config at all, and that rule should stay.

Leaving that rule alone has a consequence worth stating. A file that contains only "defaults": false is skipped, exactly as a file with only "github" is skipped today, and the search moves on to the next folder. It also means a config that comes from ReadConfig always has at least one entry in Sources, so switching off all three groups can never leave Resolve with an empty list on that path. I therefore need no rescue branch that brings the defaults back against the administrator's wish. The comment at that check mentions only github, so it has to speak of switches in general.

On the reading side, the "github" line accepts a value only when it is a real JSON boolean. Repeating that line three more times with three more temporary objects would make the body of the try block hard to follow. I pull it into ReadFlag, which takes the dictionary, the key and the value to keep when the key is missing or is not a boolean. A quoted "false" or a 0 leaves the group switched on, which is how "github" already treats such values. Being lenient for the new keys only would be an odd mismatch inside one file.

I move the "sources" loop out at the same time, into ReadSources. ReadConfig then says which folder wins and which keys are read, while the detail of telling an array from a string lives in one place. The behaviour has to be identical: a string value is still refused because it would otherwise be walked character by character, a value that cannot be enumerated is ignored, and an entry that Normalize turns into null is dropped. Both helpers are called inside the same try block, so anything they throw still ends up in the existing catch and the next folder gets its turn.

UpdateConfig gets UseRedirect, UseMirrors and UseDefaults, all true by default like GithubFallback. The default matters twice. ReadConfig hands the field's own value to ReadFlag as the fallback, so the default is stated only once. In Resolve, a missing file can be represented by a fresh UpdateConfig, whose Sources list is empty and whose flags are all on. That replaces the null test around the file's sources and saves repeating it for each of the three groups.

The user setting and the file's own sources get no flag. Whatever the user types in the settings window is the most deliberate choice there is, and it should go first even on a machine with a locked-down file. The flags also concern groups, not addresses: if the built-in address is itself listed under "sources", or sits among the saved mirrors while those are on, it still appears through that route with "defaults" off. I think that is right, because somebody put it there, and the comment in Resolve should say so.

For callers the signatures of ReadConfig and Resolve do not move. UpdateService passes the saved setting, its config, the saved redirect and the saved mirrors straight to Resolve, so it picks up the shorter list without being touched. The settings window only uses IsHttpUrl. The one thing that can change for an existing installation is a file that already happens to carry one of the three keys with false, which has been ignored so far. That is improbable, and the new meaning would almost certainly be the intended one.

Switching a group off only keeps it out of the list; it does not clear what is saved. If the file is later removed, the saved redirect and mirrors take part again, which seems the sensible outcome for a setting that belongs to the file. Whether the update service should also stop storing a redirect while "redirect" is false is a separate question that would have to be checked there, and I leave it alone.

Tests should pin the two examples above, plus the null config case, which must still give the other four groups in the documented order. I would also check that a quoted "false" under "defaults" keeps the built-in address, that a file with flags but no usable source is passed over in favour of the next folder, and that a user setting survives with all three flags off. One more case should hold "github": false together with the new keys absent, to show that GithubFallback is still read and the other flags stay true.

@@ -2,9 +2,10 @@
  * Builds the ordered list of manifest URLs to try when checking for updates. ReadConfig scans
  * candidate folders for update-source.json and returns the first one that yields at least one
  * usable source. Resolve merges the user setting, that config, a saved redirect, mirrors and
- * built-in defaults. Every address passes through Normalize, so directory URLs become
- * .../versions.json and duplicates are compared as finished URLs. The GitHub constants and the
- * GithubFallback flag are carried for callers; Resolve adds neither.
+ * built-in defaults; the config can switch off each of the last three groups. Every address
+ * passes through Normalize, so directory URLs become .../versions.json and duplicates are
+ * compared as finished URLs. The GitHub constants and the GithubFallback flag are carried for
+ * callers; Resolve adds neither.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
 
         /// <summary>GitHub 这一路要不要参与兜底。</summary>
         public bool GithubFallback = true;
+
+        /// <summary>之前存过的跳转地址要不要参与，对应配置里的 "redirect"。</summary>
+        public bool UseRedirect = true;
+
+        /// <summary>镜像列表要不要参与，对应配置里的 "mirrors"。</summary>
+        public bool UseMirrors = true;
+
+        /// <summary>写死的默认地址要不要参与，对应配置里的 "defaults"。</summary>
+        public bool UseDefaults = true;
     }
 
     internal static class UpdateSources
     {
-        /// <summary>有了上面那些入口，默认再从这里兜一路。GitHub 不在列表内。</summary>
+        /// <summary>
+        /// 有了上面那些入口，默认再从这里兜一路，除非配置文件把 "defaults" 写成 false。GitHub 不在列表内。
+        /// </summary>
         internal static readonly string[] Defaults = new[]
         {
             "http://203.0.113.10/versions.json"
@@ -68,6 +80,31 @@
             return b.Uri.AbsoluteUri;
         }
 
+        // 读 "sources" 数组，规整后放进 sources；规整不了的条目直接丢掉。
+        private static void ReadSources(Dictionary<string, object> dict, List<string> sources)
+        {
+            object arr;
+            // A string is itself enumerable, so it is excluded to avoid treating
+            // "sources": "x" as a list of characters.
+            if (!dict.TryGetValue("sources", out arr) || arr is string) return;
+            var items = arr as System.Collections.IEnumerable;
+            if (items == null) return;
+            foreach (object o in items)
+            {
+                string s = Normalize(Convert.ToString(o));
+                if (s != null) sources.Add(s);
+            }
+        }
+
+        // 读一个开关；没写，或者写的不是 true/false，就用 fallback。
+        private static bool ReadFlag(Dictionary<string, object> dict, string name, bool fallback)
+        {
+            object value;
+            // Only a real JSON boolean counts; a quoted "false" or a 0 leaves the fallback.
+            if (dict.TryGetValue(name, out value) && value is bool) return (bool)value;
+            return fallback;
+        }
+
         // 依次在给定目录里找 update-source.json；不存在、写坏了或没有可用地址就接着找下一个。
         internal static UpdateConfig ReadConfig(params string[] folders)
         {
@@ -83,19 +120,13 @@
                     var dict = new JavaScriptSerializer().DeserializeObject(File.ReadAllText(file)) as Dictionary<string, object>;
                     if (dict == null) continue;
                     var cfg = new UpdateConfig { FromFile = true };
-                    object arr;
-                    // A string is itself enumerable, so it is excluded to avoid treating
-                    // "sources": "x" as a list of characters.
-                    if (dict.TryGetValue("sources", out arr) && arr is System.Collections.IEnumerable && !(arr is string))
-                        foreach (object o in (System.Collections.IEnumerable)arr)
-                        {
-                            string s = Normalize(Convert.ToString(o));
-                            if (s != null) cfg.Sources.Add(s);
-                        }
-                    object g;
-                    if (dict.TryGetValue("github", out g) && g is bool) cfg.GithubFallback = (bool)g;
-                    // A file with no usable source is skipped even if it sets github, and the
-                    // search continues in the next folder.
+                    ReadSources(dict, cfg.Sources);
+                    cfg.GithubFallback = ReadFlag(dict, "github", cfg.GithubFallback);
+                    cfg.UseRedirect = ReadFlag(dict, "redirect", cfg.UseRedirect);
+                    cfg.UseMirrors = ReadFlag(dict, "mirrors", cfg.UseMirrors);
+                    cfg.UseDefaults = ReadFlag(dict, "defaults", cfg.UseDefaults);
+                    // A file with no usable source is skipped even if it sets some switches, and
+                    // the search continues in the next folder.
                     if (cfg.Sources.Count > 0) return cfg;
                 }
                 catch { /* 写坏的配置文件不要把启动拖住 */ }
@@ -111,6 +142,8 @@
         ///   3. 之前存过的跳转地址；
         ///   4. 传进来的镜像列表；
         ///   5. 写死的默认地址。
+        /// 后三项可以在配置文件里用 "redirect"、"mirrors"、"defaults" 分别关掉；
+        /// 没有配置文件时全部参与。
         /// </summary>
         internal static List<string> Resolve(string userSetting, UpdateConfig file, string redirect, IEnumerable<string> mirrors)
         {
@@ -123,13 +156,21 @@
                 if (n != null && !list.Contains(n, StringComparer.OrdinalIgnoreCase)) list.Add(n);
             };
 
+            // No config file means no sources of its own and nothing switched off.
+            UpdateConfig cfg = file ?? new UpdateConfig();
+
+            // The user setting and the file's own sources always take part.
             add(userSetting);
-            if (file != null)
-                foreach (string s in file.Sources) add(s);
-            if (!string.IsNullOrWhiteSpace(redirect)) add(redirect);
-            if (mirrors != null) foreach (string s in mirrors) add(s);
-            // Defaults are always appended last unless one already appeared earlier in the list.
-            foreach (string s in Defaults) add(s);
+            foreach (string s in cfg.Sources) add(s);
+
+            // The switches cover groups, not addresses: a URL from a group that is off can still
+            // come in through another one.
+            if (cfg.UseRedirect && !string.IsNullOrWhiteSpace(redirect)) add(redirect);
+            if (cfg.UseMirrors && mirrors != null)
+                foreach (string s in mirrors) add(s);
+            // Defaults go last unless one already appeared earlier in the list.
+            if (cfg.UseDefaults)
+                foreach (string s in Defaults) add(s);
             return list;
         }
     }
